When a ThreadSynchronizer is stopped while another thread is waiting in invoke or endInvoke for a delegate that has not run yet, that caller stays blocked for the whole wait limit, although nothing is left to run the delegate. Shutting down can therefore freeze unrelated threads for a long time. A waiting caller should be released as soon as the worker thread has ended, however it ended. The value handed back in that case stays what the caller gets today after the limit runs out. Delegates that do run, and the limit itself while the worker is alive, must behave as before.

endInvoke makes one bounded wait, on pResult.AsyncWaitHandle with _intTimeOut as the limit, and then reads MethodReturnedValue whether or not the handle was signaled. That is fine as long as the worker is alive, because it sooner or later reaches the item and calls its CallBack. It is not fine once the worker has ended. The file header says that Dispose stops the worker through kill, and nothing in the wait knows about that. An item still queued at that moment has no thread left to run it, so its handle is probably never signaled and the caller sits out the full limit for nothing.

The missing piece is a signal that belongs to the worker and not to an item. I add a manual-reset event, _objStopped, to WorkerThread, and endInvoke waits on the item's handle and this event together through WaitHandle.WaitAny, with the same _intTimeOut. It has to be manual-reset: several threads may be waiting on different items, all of them must be released, and anyone who starts waiting after the worker has ended must pass straight through as well. An auto-reset event would free one waiter and leave the others blocked.

The event should be set when the thread really ends, not when a stop is requested. If it were set on request, a caller whose delegate is being executed right then would be released early and read a value that is not there yet. So I set it in a finally block around run, in the delegate createThread hands to the thread. That covers an ordinary return from the loop and also an exception that unwinds it, including a thread abort, without my having to find each exit of run. The thread is still built by new Thread( thsWorker ), named and started as now, so DelegateWorker, which sets IsBackground on it, and ThreadSwitcherFactory, which registers it, deal with the same kind of object as before.

Another way would be to walk the leftover queue at shutdown and mark each item as finished. That would need WorkItem to offer a way to complete without running, which I would have to check, and it would still miss an item queued just after the walk. Polling the thread's IsAlive in short slices would need no new event, but it adds latency and wakeups for every ordinary call. The combined wait avoids both.

Take two calls. In the first, thread A invokes a delegate that is still queued when the worker ends. Under the present lines WaitOne returns false after _intTimeOut milliseconds, and A gets MethodReturnedValue of an item that never ran, probably null. Under the new lines WaitAny returns 1 as soon as the finally block has run, and A gets that same value right away. In the second, a delegate returning 42 runs normally: the item's handle is signaled, WaitAny returns 0, and A gets 42, as it does today.

There is a close case when the worker finishes its last item and ends immediately afterwards. Both handles may then be signaled before the waiter wakes. It does not matter which one ends the wait, since the item's CallBack has returned before the thread can end, so its value is already in place. I keep the item's handle first in the array anyway. I also leave the result of the wait unchecked, as now: throwing for a delegate that never ran would be a new exception for callers, and that is a separate decision.

I do not close _objStopped anywhere. A caller may still be inside WaitAny, or may only be arriving there, after the worker has gone, and closing the event would turn a quick release into an ObjectDisposedException. One small handle left to finalization is a fair price. The header comment and the summary on invoke both describe the wait, so they need to mention the end of the worker too.

A test should hold the worker in a blocking delegate, invoke a second one from another thread, start Dispose, release the first, and check that the second invoke returns well within the limit without its delegate having run. A companion should check that an invoke whose delegate is already executing when Dispose begins still waits for it and receives its real value. A third can confirm that several waiters are all released.

@@ -3,8 +3,8 @@
  * worker thread. beginInvoke wraps each delegate and its arguments in a WorkItem, routes that
  * item's unhandled-exception event to handleException, and queues it. The worker loop dequeues
  * each item and calls its CallBack, then blocks on an auto-reset event until more work is queued.
- * invoke combines beginInvoke with endInvoke, which waits on the item's wait handle before reading
- * its returned value. Dispose stops the worker through kill.
+ * invoke combines beginInvoke with endInvoke, which waits on the item's wait handle, or for the
+ * worker to end, before reading the item's returned value. Dispose stops the worker through kill.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,12 @@
 			private Queue _objWorkItemQueue;
 
 			/// <summary>
+			/// Signaled once the worker thread has left run, and never reset. It is not closed,
+			/// because callers may still be waiting on it after the worker has ended.
+			/// </summary>
+			internal ManualResetEvent _objStopped = new ManualResetEvent( false );
+
+			/// <summary>
 			/// Setting the event wakes the worker if it is blocked in run. If kill has already
 			/// closed the event, the exception is ignored and the item stays in the queue.
 			/// </summary>
@@ -142,7 +148,19 @@
 				if ( this._thdThread != null ) return this._thdThread;
 
 				//And start it
-				ThreadStart thsWorker = new ThreadStart( run );
+				ThreadStart thsWorker = delegate()
+				{
+					try
+					{
+						run();
+					}
+					finally
+					{
+						// Reached on every way out of run, an abort included, so nobody
+						// keeps waiting for items that will not be run any more.
+						_objStopped.Set();
+					}
+				};
 				_thdThread = new Thread( thsWorker );
 				_thdThread.Name = pThreadName;
 				_thdThread.Start();		
@@ -305,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the worker has run the item or the timeout passes.
+		/// Blocks the caller until the worker has run the item, the worker has ended or the
+		/// timeout passes.
 		/// </summary>
 		protected override object invoke( Delegate pMethod, params object[] pArgs )
 		{
@@ -322,9 +341,17 @@
 
 		public object endInvoke( IAsyncResult pResult )
 		{
+			// An item that is still queued when the worker ends is never run, so the end of the
+			// worker has to end the wait too.
+			WaitHandle[] arrHandles = new WaitHandle[]
+			{
+				pResult.AsyncWaitHandle,
+				_objWorkerThread._objStopped
+			};
+
 			// The result of the bounded wait is not checked; MethodReturnedValue is read whether
-			// the handle was signaled or the wait timed out.
-			pResult.AsyncWaitHandle.WaitOne( _intTimeOut );
+			// the item was run, the worker ended or the wait timed out.
+			WaitHandle.WaitAny( arrHandles, _intTimeOut );
 			WorkItem objResult;
 			objResult = (WorkItem)pResult;
 			return objResult.MethodReturnedValue;
